The FCS coring page decides two pieces of its layout with fixed numbers: the acquire tab is always 336 pixels wide, whatever the width of the panel it sits on, and the scan buttons always start 10 pixels below the bottom panel. A page built on this one, or the wizard that creates it, cannot ask for anything else. Please make both distances adjustable per page, including a way to let the acquire tab use the full width of its panel. A chosen value should hold when the step is shown, after a resize, and when changed while the page is on display. Pages that choose nothing keep 336 and 10. Negative values should be refused.

The page borrows controls that belong elsewhere. When the step is shown it reparents the wizard's TabAcquire onto m_PanelLeft and TabBeamPath onto m_PanelMain, and it places the single ModuleScanButtons instance directly on itself. Their geometry comes from literals: 336 as the acquire tab's width in OnResize, and 10 as the distance below m_PanelBottom, which is written once in OnShowStep and again in OnResize.

The width is the more awkward of the two. OnResize takes the height from m_PanelLeft but ignores its width. If the left panel is 420 wide, 84 pixels beside the tab stay empty; if it is 300 wide, the tab runs 36 pixels past the panel's edge and is clipped there. Neither can be corrected from outside, because nothing on the page exposes the number.

This matters because the page is not used only as it stands. FCSWizardPanel constructs it with itself as the argument, and PageFCSSetupImaging derives from it. A derived page that wants another width has to override OnResize and write over the shared tab after the base class has sized it, and it has to repeat that wherever the base class positions things. A value the base class reads for itself is a better contract than a race over who sets the size last.

I add two integer properties, AcquireTabWidth and ScanButtonsGap, backed by fields that start at 336 and 10. Zero as a width means that the tab fills the left panel. I prefer that to a separate boolean, since a tab zero pixels wide has no use and one property then carries the whole choice. For the gap, zero simply means that the buttons start right at the bottom edge of the panel.

Virtual members would be the other obvious route, but they would serve only derived pages and leave the wizard unable to adjust a plain PageFCSCorring. Constructor parameters would work for both, yet they would freeze the value at creation and touch the signature that existing code calls. Properties leave the constructor alone. System.ComponentModel is a natural fit here too, because Category and DefaultValue let a designer group the two values under Layout and skip them while they hold their defaults.

The literals then have to give way to one calculation each. LayoutAcquireTab sets the tab's location and size, LayoutScanButtons sets those of the buttons, and OnShowStep and OnResize both go through them. Otherwise the gap would have to be read correctly in two places, which is exactly how such a pair drifts apart. In OnShowStep the scan buttons are still positioned before they get their new parent, so the sequence around the anchor assignment stays as it is.

OnShowStep needs one thing it lacks now. At present it only gives TabAcquire a new parent, and the size comes from whichever OnResize ran last. With one shared width that is mostly harmless, but once two pages can hold different widths, a tab arriving from another page could keep that page's size until the next resize. So I lay the tab out right after it is reparented. For a page with default values this means the tab is put at the origin with width 336 and the left panel's height on every show, the same bounds the resize handler gives it.

Changing a value while the page is on display should take effect at once, but a setter must not disturb a control that another page is using. RefreshLayout therefore checks ownership first: it sizes the acquire tab only if its parent is this page's m_PanelLeft, and moves the scan buttons only if their parent is this page. In all other cases the value is just stored and picked up by the next show or resize. That also suits a derived constructor, since InitControl parks the buttons on m_PanelBottom rather than on the page. Once the wizard reference has been cleared, the setter likewise only stores the value.

I leave OnResize unconditional, as it is now. Adding the ownership test there would be tidier on paper, but a derived page may depend on being sized before its tabs arrive, and that would have to be checked first. Windows Forms skips hidden children when it applies docking and anchoring, so a page that is not displayed normally has no resize in which to push its own width onto the shared tab. The beam path tab keeps its 4 pixel gap and its own lines, because nothing about it is in question.

Some numbers make the effect concrete. Take a left panel of 420 by 500. The present lines always give the acquire tab 336 by 500. Afterwards an untouched page still gives 336 by 500, a page with AcquireTabWidth set to 400 gives 400 by 500, and one with 0 gives 420 by 500. A requested width larger than the panel is honoured and clipped by it, just as 336 is on a narrow panel today; the fill setting is there for whoever wants to avoid that.

For the scan buttons, suppose m_PanelBottom ends at y = 600. The present lines put them at (0, 610) on showing and on resizing. With the default gap that remains (0, 610), with a gap of 0 it becomes (0, 600), and with 24 it becomes (0, 624). Their size is m_PanelBottom.Size in every case.

Negative input has no sensible reading: a negative width is meaningless, and a negative gap would slide the buttons over the panel they are meant to sit below. Both setters throw ArgumentOutOfRangeException before storing anything, so the former value survives a rejected assignment. I do not cap the upper end, because the right limit depends on the window and would be a guess.

A test should pin the defaults first: a fresh page reports 336 and 10, and a resize yields the same bounds as before. Then it should set a width before the step is shown and confirm it after OnShowStep without any resize, set 0 and confirm that the tab follows the panel's width through a resize, and change both values while the page is displayed. The case most worth having uses two pages with different widths: assigning a width on the page that does not hold the tab must leave the tab's size alone. Finally, -1 must throw for each property and leave the stored value unchanged.

@@ -15,6 +15,14 @@
 		// FCSWizard main GUI
 		FCSWizardPanel m_WizardMainPanel;
 
+		// Layout defaults in pixels
+		private const int DefaultAcquireTabWidth	= 336;
+		private const int DefaultScanButtonsGap		= 10;
+
+		// Layout values of this page
+		int m_AcquireTabWidth	= DefaultAcquireTabWidth;
+		int m_ScanButtonsGap	= DefaultScanButtonsGap;
+
 		// Constructor
 		public PageFCSCorring(FCSWizardPanel parentForm)
 		{
@@ -26,6 +34,34 @@
 			InitControl();
 		}
 
+		/// <summary>
+		/// Width of the acquire tab in pixels. 0 fills the whole width of the left panel.
+		/// </summary>
+		[Category("Layout"), DefaultValue(DefaultAcquireTabWidth)]
+		public int AcquireTabWidth
+		{
+			get { return m_AcquireTabWidth; }
+			set
+			{
+				m_AcquireTabWidth = CheckPixels(value);
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the bottom panel and the scan buttons below it.
+		/// </summary>
+		[Category("Layout"), DefaultValue(DefaultScanButtonsGap)]
+		public int ScanButtonsGap
+		{
+			get { return m_ScanButtonsGap; }
+			set
+			{
+				m_ScanButtonsGap = CheckPixels(value);
+				RefreshLayout();
+			}
+		}
+
 		// Show this page
 		public override void OnShowStep()
 		{
@@ -34,6 +70,8 @@
 				// Move tab pages to fcs panel
 				// Panel 1 - Component Modules for acquiring...
 				m_WizardMainPanel.TabAcquire.Parent		= m_PanelLeft;
+				// The tab may still have the size another page gave it.
+				LayoutAcquireTab();
 				// Panel 2 - stop & go
 				m_WizardMainPanel.TabBeamPath.Parent	= m_PanelMain;
 				// Always shows the first beam path tab whenever this step is displayed.
@@ -43,10 +81,8 @@
 				LASLife.Modules.ModuleScanButtons.Instance.IsAtlLiveClockVisible = false;
 				LASLife.Modules.ModuleScanButtons.Instance.BackColor = this.BackColor;
 				LASLife.Modules.ModuleScanButtons.Instance.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-				// Places the shared scan buttons 10 pixels below the bottom panel, reparented onto
-				// this page.
-				LASLife.Modules.ModuleScanButtons.Instance.Location = new System.Drawing.Point(0, m_PanelBottom.Bottom + 10);
-				LASLife.Modules.ModuleScanButtons.Instance.Size = m_PanelBottom.Size;
+				// Places the shared scan buttons below the bottom panel, reparented onto this page.
+				LayoutScanButtons();
 				// The scan buttons are a single shared instance, so reparenting here takes them
 				// away from their previous parent.
 				LASLife.Modules.ModuleScanButtons.Instance.Parent = this;
@@ -83,15 +119,47 @@
 			base.OnResize (e);
 			if (m_WizardMainPanel != null)
 			{
-				m_WizardMainPanel.TabAcquire.Location			= new System.Drawing.Point(0, 0);
-				// Keeps the acquire tab at a fixed width of 336 and stretches only its height.
-				m_WizardMainPanel.TabAcquire.Size				= new System.Drawing.Size(336, m_PanelLeft.Height);
+				LayoutAcquireTab();
 				m_WizardMainPanel.TabBeamPath.Location			= new System.Drawing.Point(4, 0);
 				// A 4 pixel left gap is taken from the beam path tab's width.
 				m_WizardMainPanel.TabBeamPath.Size				= new System.Drawing.Size(m_PanelMain.Width - 4, m_PanelMain.Height);
-				LASLife.Modules.ModuleScanButtons.Instance.Location=new System.Drawing.Point(0, m_PanelBottom.Bottom + 10);
-				LASLife.Modules.ModuleScanButtons.Instance.Size = m_PanelBottom.Size;
-			}
+				LayoutScanButtons();
+			}
+		}
+
+		// Place the acquire tab on the left panel, its height always follows the panel
+		private void LayoutAcquireTab()
+		{
+			int width = (m_AcquireTabWidth == 0) ? m_PanelLeft.Width : m_AcquireTabWidth;
+			m_WizardMainPanel.TabAcquire.Location	= new System.Drawing.Point(0, 0);
+			m_WizardMainPanel.TabAcquire.Size		= new System.Drawing.Size(width, m_PanelLeft.Height);
+		}
+
+		// Place the shared scan buttons below the bottom panel
+		private void LayoutScanButtons()
+		{
+			LASLife.Modules.ModuleScanButtons.Instance.Location = new System.Drawing.Point(0, m_PanelBottom.Bottom + m_ScanButtonsGap);
+			LASLife.Modules.ModuleScanButtons.Instance.Size = m_PanelBottom.Size;
+		}
+
+		// Apply changed layout values at once, but only to shared controls this page holds now.
+		// Otherwise the values are used the next time the page is shown or resized.
+		private void RefreshLayout()
+		{
+			if (m_WizardMainPanel == null)
+				return;
+			if (m_WizardMainPanel.TabAcquire.Parent == m_PanelLeft)
+				LayoutAcquireTab();
+			if (LASLife.Modules.ModuleScanButtons.Instance.Parent == this)
+				LayoutScanButtons();
+		}
+
+		// Refuse negative pixel values
+		private static int CheckPixels(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The value must not be negative.");
+			return value;
 		}
 
 		// Some control properties have to be set programmatically
